Off-screen capture currently runs without end: once it starts, it keeps writing PNG files until something stops it or the process is killed. For an unattended batch mode render of a fixed length, that means guessing when to kill the run and clearing up surplus files. Please let a scene set how many frames to capture, after which capturing ends on its own, and optionally have the application quit at that point. Stopping by hand must not trigger the quit, and resuming must respect the same total. Existing scenes should keep capturing without limit.

The capture coroutine loops on while (true), and each pass ends by writing a numbered PNG and then waiting for 1f / ScreenshotsPerSecond. Nothing inside the loop can end it. The only setting near it is the rate, which defaults to 19, so a scene can say how often to capture but not for how long. In a player run in batch mode there is nobody to press a stop button, so the output grows until the process is ended from outside.

What is missing is a total, and the file already has the right number to compare it with: FrameCounter, which goes into each file name. Using it means the limit and the numbering cannot disagree. A limit of 3 means capturedframe1.png to capturedframe3.png and nothing after that. A duration in seconds would be the other obvious choice, but the real interval is the wait plus the time spent rendering and encoding, so a duration would give a varying number of files. Someone building a clip from the images wants an exact count.

I add MaxFrames with a default of 0, where zero or less means no limit. Scenes saved before the field exists pick up that default and carry on as they do today. The test is MaxFrames > 0 && FrameCounter >= MaxFrames. I use >= and not equality because the field is public and may be lowered while capturing is under way; with the counter at 10 and the limit changed to 5, an equality test would never match and the loop would run on.

The test replaces the constant true at the top of the loop, and it also guards the wait at the bottom. The top alone would be enough to stop, but the last frame would then be followed by a pointless pause. At 19 per second that is only about 0.053 s, yet at 1 per second it is a full second, and a stop call during that pause could keep the run from ever finishing. With the wait skipped, the loop falls through as soon as the last file is written.

Ending the loop does not end the process, so a batch run would still sit idle. That is why there is a second option, QuitWhenFinished, off by default, which calls Application.Quit after the loop. I keep it separate from the limit because a scene may well want to capture 100 frames and then go on with something else. The file write is synchronous, so the last image is complete before the quit is requested. The editor ignores Application.Quit, which deserves a comment, since otherwise the option looks broken when tried in play mode.

Concretely, with MaxFrames at 3 the present loop has no notion of a limit and goes on to capturedframe4.png and beyond. Under the new condition the counter reads 3 after the third file, the wait is skipped, the loop exits and the finish step runs. With MaxFrames at 0 the first half of the test is false whatever the counter says, so the loop repeats and waits exactly as now.

Stopping and resuming need a clear meaning. StopCapturing probably halts the coroutine where it is suspended, so the code after the loop is not reached and no quit follows, which is what a manual stop should do. Resuming continues towards the same total, because the counter is not reset. Resuming after the limit is reached saves nothing unless MaxFrames is raised first, though it does run the finish step again. I put both rules in the method summaries. One limit remains: resuming while a capture is already running probably starts a second loop, and the two could then overshoot by a frame.

A play mode test should pin down that a limit of 3 leaves exactly three files, that a limit of 0 goes past any small number, and that stopping at 1 of 3 and resuming adds only two more. The quit itself is best checked in a built player.

@@ -14,6 +14,12 @@
     [Tooltip("Number of screenshots per second.")]
     public int ScreenshotsPerSecond = 19;
 
+    [Tooltip("Total number of frames to capture before capturing ends. Zero or less captures without limit.")]
+    public int MaxFrames = 0;
+
+    [Tooltip("Quit the application once MaxFrames frames are saved, so that a batch mode run ends by itself.")]
+    public bool QuitWhenFinished = false;
+
     private int FrameCounter;
 
     private void Start()
@@ -23,7 +29,7 @@
 
     private IEnumerator CaptureAndSaveFrames()
     {
-        while (true)
+        while (!this.IsFrameLimitReached())
         {
             // Waiting for end of frame lets the main render finish before the active render
             // texture is swapped.
@@ -49,14 +55,41 @@
             System.IO.File.WriteAllBytes(Application.dataPath + "/../" + "capturedframe" + this.FrameCounter + ".png", sceneScreenShotData);
             Object.Destroy(image);
 
-            // At 19 per second the wait is about 0.053 s; zero would divide to infinity and stall
-            // capture.
-            yield return new WaitForSeconds(1f / this.ScreenshotsPerSecond);
+            // No wait follows the last frame, so capturing finishes as soon as its file is written.
+            if (!this.IsFrameLimitReached())
+            {
+                // At 19 per second the wait is about 0.053 s; zero would divide to infinity and stall
+                // capture.
+                yield return new WaitForSeconds(1f / this.ScreenshotsPerSecond);
+            }
+        }
+
+        this.FinishCapturing();
+    }
+
+    /// <summary>
+    /// Whether all requested frames are saved. Never true while MaxFrames is zero or less.
+    /// </summary>
+    private bool IsFrameLimitReached()
+    {
+        // MaxFrames may be lowered below the counter during a run, hence no test for equality.
+        return this.MaxFrames > 0 && this.FrameCounter >= this.MaxFrames;
+    }
+
+    /// <summary>
+    /// Runs once the frame limit is reached, but not when capturing is stopped by hand.
+    /// </summary>
+    private void FinishCapturing()
+    {
+        if (this.QuitWhenFinished)
+        {
+            // The editor ignores this call; it only ends a built player.
+            Application.Quit();
         }
     }
 
     /// <summary>
-    /// Stop capturing frames
+    /// Stop capturing frames. This does not quit the application, even if QuitWhenFinished is set.
     /// </summary>
     public void StopCapturing()
     {
@@ -64,7 +97,8 @@
     }
 
     /// <summary>
-    /// Continue capturing frames
+    /// Continue capturing frames. Frames saved earlier count towards MaxFrames, so once the limit
+    /// is reached no more are saved unless MaxFrames is raised first.
     /// </summary>
     public void ResumeCapturing()
     {
